Merging an updated category configuration into a base one cannot remove anything. When the updated document marks a category with the deleted action, the merge skips that entry, and the base copy of the category survives. An update therefore has no way to retire a category the base already ships. I want callers to be able to ask the merge to honour deletions, so that the matching base category is removed. The current two-document merge must keep behaving exactly as it does today, so anything that relies on deleted entries being ignored is unaffected.

MergeXmls walks the children of the updated Categories node. For each category element it calls ParseCategory. A null result means the entry has no id attribute or its action equals Constants.ActionDeleted. A null entry is simply skipped, and the comment above that test says so plainly: the base copy of a deleted category is left as it was. A non-null entry is matched by id against the base categories. The first match is replaced in place with ReplaceChild, and when nothing matches the entry is appended. So the deleted action in an updated document is effectively inert during a merge. It only suppresses the updated entry; it never reaches back into the base.

That is the gap. The action attribute clearly exists to express deletion, since ParseCategory treats it as a rejection. Yet an update file has no way to take away a category that the base defines. Someone wanting to retire a built-in category through an update would find it reappearing after the merge, because LoadXml on the merged document still sees the untouched base element.

I don't want to change what the existing two-argument MergeXmls does. Something may rely on deleted entries being harmless, and the current behaviour is documented in the comments. So I keep that signature and make it delegate to a new overload with false. The new overload takes a boolean that opts in to applying deletions. Existing callers compile unchanged and get the same document back. The file's current users only call LoadXml in any case, so the merge surface is the only thing touched.

The matching loop that finds a base category by id is needed twice now: once for replacement and once for deletion. I'll lift it into a private helper that takes the base Categories node and an id and returns the first matching element or null. The helper keeps the existing rules exactly. It compares names with OrdinalIgnoreCase against Constants.NodeCategory, parses each base candidate with ParseCategory just to read its id, and skips candidates that parse to null. The comment about the first match winning ([A, X, X] only touching the second child) moves with it. The replacement path then reads as find, then replace or append. The same ReplaceChild and AppendChild calls with ImportNode and CloneNode(true) are still used, so positions and content of replaced or appended nodes are the same as before. I considered duplicating the loop in the deletion branch instead. Two copies of the same id-matching rule would drift apart, so the helper is the better shape.

For the deletion branch I need the id of an entry that ParseCategory has already rejected, and ParseCategory returns null rather than telling me why. I could change ParseCategory to report the reason, but it is public and its null contract is relied on by LoadXml and the recursive sub-category parsing. Instead a small private predicate checks the raw element. The id attribute must be present, the action attribute must be present, and its value must equal Constants.ActionDeleted with plain ==. That is the same case-sensitive comparison ParseCategory uses, so the two can never disagree about what counts as deleted. An entry with a deleted action but no id fails the predicate and is skipped, which matches today.

When the option is on and the predicate holds, the merge looks up the first base category with that id through the helper and removes it with RemoveChild. Nothing is appended. I deliberately don't copy the deleted marker into the base. LoadXml would ignore such a marker anyway, and leaving it out keeps the merged document clean. If the base has no category with that id, nothing happens, exactly as today.

Some edge cases follow from reusing the helper. A base entry that is itself marked deleted parses to null, so it can never be found and removed. It stays in the base, where LoadXml skips it, so this is harmless. With duplicate ids in the base, only the first is removed. That mirrors replacement, which also touches only the first match, and I'll say so in a comment. Removal doesn't touch the default attribute on the base Categories node. If the removed category was the default, the base default still names it. LoadXml then hands that value to Categories.Default as it stands, and whatever Categories does with an unknown default probably already has to cope with user edits. I note this in the overload's summary rather than guessing a replacement default.

Order also matters. Children of the updated Categories node are processed in document order. Suppose an update replaces X and later deletes X. The replacement happens first, and then the deletion finds the replaced element, because the new element is a normal category with the same id, and removes it. If the deletion comes first and a later entry with id X follows, X is appended afresh. Both outcomes follow directly from sequential processing, which seems right.

Some examples. Take a base with categories A and B and an update containing only a category B with action deleted. Under the present lines ParseCategory returns null for the update's B, the entry is skipped, and the merged base still holds A and B. With the two-argument call nothing changes: A and B remain. With the new overload and true, the predicate holds, the helper returns the base B element, and it is removed, leaving only A. A second example is an update carrying a deleted C against the same base. Today it is skipped. With the option it is also skipped in effect, because the helper returns null and nothing is removed or appended.

The comments need updating so they stay true. The file header gains a sentence that the merge can remove base categories that the update marks deleted. The existing MergeXmls summary gains a note that deleted entries are skipped and their base copies kept. The new overload gets its own summary. The comment above the null test now says the base copy is left alone unless deletions are applied. The loop's explanatory comment moves onto the helper's summary.

Tests should pin down several things. The two-argument merge keeps a base category when the update marks it deleted. The three-argument merge with true removes it. With false it behaves like the two-argument form. A deletion for an absent id leaves the base unchanged. A deletion without an id is ignored. Only the first of duplicate base ids is removed. A replaced category still keeps its base position, since the helper refactor must not disturb the existing replace and append behaviour.

@@ -5,7 +5,8 @@
  * nodes and uses ParseIcon for icon streams. Each list is filled with ordering deferred, then
  * FixBrokenOrders runs once on it after all its members are in. MergeXmls works on the raw XML
  * rather than the object model, but calls ParseCategory to read ids and to skip rejected entries
- * before replacing or appending nodes in the base document.
+ * before replacing or appending nodes in the base document. On request, it also removes base
+ * categories that the updated document marks deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +236,20 @@
         /// Merges the updated document into the base document in place and returns the same base
         /// instance. Under the updated Categories node, a category whose id matches a base category
         /// replaces it, an unmatched one is appended, and other children are appended as they are.
-        /// Top-level children other than Categories are appended to the base root.
+        /// Top-level children other than Categories are appended to the base root. A category
+        /// marked deleted in the updated document is skipped and its base copy is kept.
         /// </summary>
         public XmlDocument MergeXmls(XmlDocument p_BaseXml, XmlDocument p_UpdatedXml)
+        {
+            return this.MergeXmls(p_BaseXml, p_UpdatedXml, false);
+        }
+
+        /// <summary>
+        /// Merges as the two-document overload does. When p_ApplyDeletions is true, a category
+        /// marked deleted in the updated document also removes the first base category with the
+        /// same id instead of leaving it. The base default attribute is not changed by a removal.
+        /// </summary>
+        public XmlDocument MergeXmls(XmlDocument p_BaseXml, XmlDocument p_UpdatedXml, bool p_ApplyDeletions)
         {
             XmlNode BaseNode = p_BaseXml.SelectSingleNode(string.Format("/{0}", Constants.NodeConfig));
             XmlNode UpdatedNode = p_UpdatedXml.SelectSingleNode(string.Format("/{0}", Constants.NodeConfig));
@@ -270,42 +282,34 @@
                                 case Constants.NodeCategory:
                                     Category TempCategory = this.ParseCategory(CategoryNode);
                                     // Entries that ParseCategory rejects, those without an id or
-                                    // marked deleted, are neither replaced nor appended, so the
-                                    // base copy of a deleted category is left as it was.
+                                    // marked deleted, are neither replaced nor appended. Unless
+                                    // p_ApplyDeletions is set, the base copy of a deleted category
+                                    // is left as it was.
                                     if (TempCategory != null)
                                     {
-                                        bool Found = false;
-
-                                        // Each base category is parsed just to read its id, and
-                                        // base entries that parse to null can never match. The
-                                        // first match wins: an updated id X with base children [A,
-                                        // X, X] replaces only the second child.
-                                        for (int x = 0; x < BaseNode.SelectSingleNode(Constants.NodeCategories).ChildNodes.Count; x++)
+                                        XmlNode InnerNode = this.FindBaseCategoryNode(BaseNode.SelectSingleNode(Constants.NodeCategories), TempCategory.CategoryId);
+                                        if (InnerNode != null) //Found the Category
                                         {
-                                            XmlNode InnerNode = BaseNode.SelectSingleNode(Constants.NodeCategories).ChildNodes[x];
-                                            if (InnerNode.Name.Equals(Constants.NodeCategory, StringComparison.OrdinalIgnoreCase))
-                                            {
-                                                Category InnerCategory = this.ParseCategory(InnerNode);
-                                                if (InnerCategory != null)
-                                                {
-                                                    if (TempCategory.CategoryId == InnerCategory.CategoryId) //Found the Category
-                                                    {
-                                                        // ReplaceChild keeps the base position, so a
-                                                        // replaced category stays where it was among its
-                                                        // siblings.
-                                                        BaseNode.SelectSingleNode(Constants.NodeCategories).ReplaceChild(p_BaseXml.ImportNode(CategoryNode.CloneNode(true), true), InnerNode);
-                                                        Found = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            // ReplaceChild keeps the base position, so a
+                                            // replaced category stays where it was among its
+                                            // siblings.
+                                            BaseNode.SelectSingleNode(Constants.NodeCategories).ReplaceChild(p_BaseXml.ImportNode(CategoryNode.CloneNode(true), true), InnerNode);
                                         }
-
-                                        if (!Found) //Could not find it, append it
+                                        else //Could not find it, append it
                                         {
                                             BaseNode.SelectSingleNode(Constants.NodeCategories).AppendChild(p_BaseXml.ImportNode(CategoryNode.CloneNode(true), true));
                                         }
-
+                                    }
+                                    else if (p_ApplyDeletions && this.IsDeletedCategoryNode(CategoryNode))
+                                    {
+                                        // Only the first base category with the id is removed, the
+                                        // same match a replacement would use. Nothing is appended,
+                                        // so deleting an id the base lacks has no effect.
+                                        XmlNode DeletedNode = this.FindBaseCategoryNode(BaseNode.SelectSingleNode(Constants.NodeCategories), CategoryNode.Attributes[Constants.AttributeId].Value);
+                                        if (DeletedNode != null)
+                                        {
+                                            BaseNode.SelectSingleNode(Constants.NodeCategories).RemoveChild(DeletedNode);
+                                        }
                                     }
                                     
                                     break;
@@ -326,6 +330,29 @@
         }
 
         /// <summary>
+        /// Returns the first category element under the base Categories node whose id matches, or
+        /// null when there is none. Each base category is parsed just to read its id, and base
+        /// entries that parse to null can never match. The first match wins: an id X with base
+        /// children [A, X, X] finds only the second child.
+        /// </summary>
+        private XmlNode FindBaseCategoryNode(XmlNode p_CategoriesNode, string p_CategoryId)
+        {
+            for (int x = 0; x < p_CategoriesNode.ChildNodes.Count; x++)
+            {
+                XmlNode InnerNode = p_CategoriesNode.ChildNodes[x];
+                if (InnerNode.Name.Equals(Constants.NodeCategory, StringComparison.OrdinalIgnoreCase))
+                {
+                    Category InnerCategory = this.ParseCategory(InnerNode);
+                    if (InnerCategory != null && InnerCategory.CategoryId == p_CategoryId)
+                    {
+                        return InnerNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the icon path from the stream's single child: the element name picks the path
         /// type, and its value attribute gives the path. With zero or several children, or an
         /// unknown child name, the returned image keeps its default path and type.
@@ -355,6 +382,17 @@
             return Image;
         }
 
+        /// <summary>
+        /// True when a category element has an id and its action is the deleted value, compared
+        /// exactly as ParseCategory compares it.
+        /// </summary>
+        private bool IsDeletedCategoryNode(XmlNode p_CategoryNode)
+        {
+            return p_CategoryNode.Attributes[Constants.AttributeId] != null &&
+                p_CategoryNode.Attributes[Constants.AttributeAction] != null &&
+                p_CategoryNode.Attributes[Constants.AttributeAction].Value == Constants.ActionDeleted;
+        }
+
 
     }
 }
